When an O200 device model cannot supply one of the five MDC parameters, the measurement data channel group gives poor feedback. It stops at the first parameter that fails, the error does not say which group was being built, and the group is left half filled with an empty section.

Building the group should either succeed completely or fail before anything is added. The failure should be a single invalid-operation error naming the group, the device model and every unavailable parameter with its reason, keeping the original errors. A parameter that comes back as null counts as unavailable. Device models with all five parameters must see no difference.

InitializeDeviceGroupComponents mixes two jobs: it asks the device model for parameters and it adds sections to the group, alternating between them. The source section is added and gets its help tip, then MdcSourceParameter is fetched. The descriptor section is added next, and only then are the four descriptor parameters fetched. Nothing handles a failing fetch, so whatever GetParameter throws leaves the method as it is, with whatever has been added up to that point still in place.

I have to be careful about what GetParameter does when a parameter is absent, because these lines only call it. It probably throws, but it may return null. If it returns null, today's code passes the null straight into the constructor of a component view model, and the failure then surfaces there or later, further from its cause. The way I handle this has to cover both outcomes, and the return behaviour is worth checking in the device model layer before I rely on either one.

Take a device model that has everything except the scale exponent, and assume the fetch throws. Today both sections are added, the radio buttons are in the first one, and the exception escapes while the fourth descriptor entry is being constructed. None of the descriptor AddComponent calls have run, so the group holds an "MDC descriptor" section with nothing in it. With the new lines all five fetches come first, one failure is recorded, and the method throws before the first AddSection. The message gives the group's display name, the type name of the device model, and then IMdcScaleExponentParameter followed by the original message.

Now take a model that lacks all four descriptor parameters. Today only the min range is ever reported, because the method ends there. Someone fixing the device model would discover the gaps one at a time, with a new run for each. Under the new lines the list holds four failures and the message carries four reasons, in the order min range, max range, unit code, scale exponent. That is why I collect the failures instead of wrapping the first one and rethrowing.

The existing comment points at another route: the digital output group guards its sections with an IsParameterAttached check. Copying that here would turn an absent parameter into a silently missing section. For a group whose purpose is the MDC source and its descriptor, I think a missing entry is a defect in the device model setup and should be loud. Hiding it would also change what users see without telling anyone why. So the group still insists on all its parameters, and the comment now says that this is deliberate.

The helper takes a delegate instead of calling GetParameter with its own type argument. GetParameter probably has a constraint on its type parameter, and a generic wrapper would have to repeat it exactly. With a delegate each call keeps its concrete type, and the component constructors receive the same static types as before. The price is that the parameter name has to be passed separately, which nameof keeps tied to the real type. Catching Exception broadly is acceptable here because nothing is swallowed: each caught exception becomes the inner exception of its own entry, and a non-empty list always leads to a throw.

The exception that leaves the method does change type. It is now an InvalidOperationException whose inner exception is an AggregateException holding the individual failures. If the code that triggers the initialization catches something more specific from GetParameter, it would need to look at the inner exceptions, so that is worth a check. A null parameter is the other visible shift, since it is now refused at once instead of being handed to a component. I also allow for a null DeviceModel when composing the message; otherwise building the error text would itself fail and hide the collected reasons.

For a complete device model the outcome is the same. The sections carry the same titles in the same order, the help tip is assigned to the source section, and the four text entries keep their arguments, including the extra true for the unit code. The only difference is that the fetches happen earlier, which should not matter as long as fetching a parameter does not depend on the sections, and I see no sign that it does.

Tests should pin three things. With all five parameters present, the group has its two sections and no exception. With one fetch throwing, the exception names that parameter, the original exception can be reached through the inner ones, and no section has been added. With several unavailable, one of them by returning null, every name appears in the single message.

@@ -4,7 +4,8 @@
  * radio-button choice bound to the MDC source parameter. The second holds text entries for the MDC
  * descriptor's min range, max range, unit code and scale exponent. The help-tip allocator passed
  * at construction attaches a help tip to the source section only; the base class receives just the
- * device model manager.
+ * device model manager. All five parameters are resolved before anything is added: if any is
+ * unavailable, the group stays empty and one InvalidOperationException names each of them.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.TitleTemplates;
@@ -14,7 +15,10 @@
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Ralrarex.Visuals.HelpTip.Service;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Mdc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Mdc.MinMax;
 
@@ -52,29 +56,65 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            // There is no IsParameterAttached check, unlike the guarded sections of the digital output
+            // group: this group needs all its parameters, so an unavailable one is an error. They are
+            // resolved before the first section is added to report all failures at once.
+            var failures = new List<Exception>();
+            var mdcSource = ResolveParameter(() => DeviceModel.GetParameter<MdcSourceParameter>(), nameof(MdcSourceParameter), failures);
+            var mdcMinRange = ResolveParameter(() => DeviceModel.GetParameter<IMdcMinRangeParameter>(), nameof(IMdcMinRangeParameter), failures);
+            var mdcMaxRange = ResolveParameter(() => DeviceModel.GetParameter<IMdcMaxRangeParameter>(), nameof(IMdcMaxRangeParameter), failures);
+            var mdcUnitCode = ResolveParameter(() => DeviceModel.GetParameter<IMdcUnitCodeParameter>(), nameof(IMdcUnitCodeParameter), failures);
+            var mdcScaleExponent = ResolveParameter(() => DeviceModel.GetParameter<IMdcScaleExponentParameter>(), nameof(IMdcScaleExponentParameter), failures);
+            if (failures.Count > 0)
+            {
+                var deviceModelName = DeviceModel?.GetType().Name ?? "a missing device model";
+                var reasons = string.Join(" ", failures.Select(failure => failure.Message));
+                throw new InvalidOperationException($"The '{DisplayName}' group cannot be built for {deviceModelName}. {reasons}", new AggregateException(failures));
+            }
+
             var sourceSelectionSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
             // The help tip is assigned to the section itself rather than to the radio buttons
             // inside it.
             _helpTipServiceAllocator.Assign(sourceSelectionSection, "O200.MdcSource");
 
-            // GetParameter is called without an IsParameterAttached check, unlike the guarded
-            // sections of the digital output group.
-            var dataChannel = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<MdcSourceParameter>());
+            var dataChannel = new DeviceGroupRadioButtonsViewModel(mdcSource);
             sourceSelectionSection.AddComponent(dataChannel);
 
             var mdcDescriptorSection = AddSection(new DeviceGroupSectionViewModel("MDC descriptor"));
 
             // All four descriptor entries pass false as the second argument; only the unit code
             // passes an extra third argument, true.
-            var parameterMdcMinRange = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcMinRangeParameter>(), false);
-            var parameterMdcMaxRange = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcMaxRangeParameter>(), false);
-            var parameterMdcUnitCode = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcUnitCodeParameter>(), false, true);
-            var parameterMdcScaleExponent = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcScaleExponentParameter>(), false);
+            var parameterMdcMinRange = new DeviceGroupTextAndTextBlockParameterViewModel(mdcMinRange, false);
+            var parameterMdcMaxRange = new DeviceGroupTextAndTextBlockParameterViewModel(mdcMaxRange, false);
+            var parameterMdcUnitCode = new DeviceGroupTextAndTextBlockParameterViewModel(mdcUnitCode, false, true);
+            var parameterMdcScaleExponent = new DeviceGroupTextAndTextBlockParameterViewModel(mdcScaleExponent, false);
 
             mdcDescriptorSection.AddComponent(parameterMdcMinRange);
             mdcDescriptorSection.AddComponent(parameterMdcMaxRange);
             mdcDescriptorSection.AddComponent(parameterMdcUnitCode);
             mdcDescriptorSection.AddComponent(parameterMdcScaleExponent);
         }
+
+        /// <summary>
+        /// Returns the parameter. If it is unavailable, the reason is added to the failures instead.
+        /// </summary>
+        private static T ResolveParameter<T>(Func<T> getParameter, string parameterName, List<Exception> failures)
+        {
+            try
+            {
+                var parameter = getParameter();
+                if (parameter == null)
+                {
+                    failures.Add(new InvalidOperationException($"{parameterName}: the device model returned no parameter."));
+                }
+
+                return parameter;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"{parameterName}: {exception.Message}", exception));
+                return default(T);
+            }
+        }
     }
 }
